Turning an address list into a comma-separated string takes a hand-written loop that treats the last entry as a special case, so a one-line job is hard to read and easy to break. Make it state its intent plainly, with exactly the same resulting text for every input.

ConvertToString walks the IWEmailAddress array by index, and on each pass asks whether it is at addresses.Length - 1. The last entry is appended bare and every other one is appended with a trailing comma. That is a plain join written out by hand: the separator rule is spread over two branches, and a reader has to check the index arithmetic to be sure no stray comma is left at the end. The concatenation inside Append also builds a temporary string, which undercuts the reason for having a StringBuilder at all.

I want string.Join to own the separator, with Array.ConvertAll picking out each Address. A LINQ projection would read about the same, but it needs another import, while Array.ConvertAll comes from System, which is already imported. Tidying the loop, say by appending the comma before every entry but the first, would still leave a special case to verify. With the builder gone, the System.Text import has no remaining purpose here, so it goes too.

The results have to match exactly, because the joined text is probably what gets saved. Entries with addresses a@x and b@y give "a@x,b@y" under the loop and under the join. If the first Address is null and the second is b@y, the loop gives ",b@y", since a null string concatenates as empty; string.Join also treats a null element as empty and gives the same text. A null entry in the array throws a NullReferenceException either way.

A null array gives an empty string today, whereas Array.ConvertAll would throw on it, so that check has to stay. The length check can go, because joining zero elements already yields an empty string. The method is private, so a test would probably have to go through whatever calls it; it should pin down null, empty, one-entry and two-entry lists, plus an entry whose Address is null. MailboxSyncBacklog.Create, which WCSQueryAgent calls with its connection, is unaffected.

@@ -13,7 +13,6 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.SQLite;
-using System.Text;
 using daldaTia.IWInterfaces;
 using daldaTia.Utilities;
 using daldaTia.iwObjects;
@@ -621,22 +620,11 @@
         /// </summary>
         private string ConvertToString(IWEmailAddress[] addresses)
         {
-            StringBuilder sb = new StringBuilder();
-            if(addresses != null && addresses.Length > 0)
-            {
-                for(int i = 0; i < addresses.Length; i++)
-                {
-                    if(i == addresses.Length - 1)
-                    {
-                        sb.Append(addresses[i].Address);
-                    }
-                    else
-                    {
-                        sb.Append(addresses[i].Address + ",");
-                    }
-                }
-            }
-            return sb.ToString();
+            if (addresses == null)
+            {
+                return string.Empty;
+            }
+            return string.Join(",", Array.ConvertAll(addresses, address => address.Address));
         }
 
         /// <summary>
